The analytics tracker always collects. Every scene change and event goes to Firebase Analytics, and the game has no way to honour a player who declines analytics. It needs a player-facing switch, readable and settable through the tracker, that stops collection and starts it again. The choice must survive restarts and take effect before the first scene is reported. That matters for consent prompts and privacy settings menus. Players who never make a choice should keep being tracked exactly as they are today.

Right now the tracker has no state about consent at all. Awake registers the surviving instance as the singleton and hooks `SceneManager.sceneLoaded`, and from then on every loaded scene goes straight to `FirebaseAnalytics.SetCurrentScreen` through `TrackingScreen`. The `TriggerEvent` overloads and `SetUserProperty` pass straight through to the SDK as well. Nothing anywhere can say "do not collect", so a settings screen that offers an analytics opt-out has nothing to call.

Firebase Analytics already has a collection switch, `FirebaseAnalytics.SetAnalyticsCollectionEnabled`, in the same namespace the file already imports. I would rather use that than put an early return in each of the seven reporting methods. The SDK switch covers everything at once: screens, events, user properties and anything the SDK gathers by itself, such as session data. It also can't drift when someone adds another `TriggerEvent` overload later. A guard in every method would also skip the automatic data the SDK collects, so it would be less correct as well as longer.

The SDK does not reliably remember the choice across launches in a way I want to depend on. So the tracker stores it in `PlayerPrefs`, which comes from `UnityEngine` and is already imported, under a private key, as 1 for enabled and 0 for disabled. A public `TrackingEnabled` property reads it with a default of 1. Its setter writes the value, calls `PlayerPrefs.Save()` so a crash right after the toggle does not lose it, and applies it to the SDK. The property has to be public and keep that name, because callers such as a settings menu will use it as `OneTracker.Instance.TrackingEnabled`.

Applying the stored choice at startup is the other half. In Awake, after the duplicate check has returned early for copies that destroyed themselves, and before the `sceneLoaded` handler is registered, the surviving instance passes its stored value to the SDK. A player who opted out last session is therefore already opted out when the first scene is reported. A destroyed duplicate never reaches that point, so it does not touch the SDK. Reading `PlayerPrefs` in Awake is fine, since Unity only forbids it in constructors and field initialisers. It also works when the tracker is created on demand by `Instance`, because `AddComponent` runs Awake and `InitSingleton` has set `instance` by then.

The SDK call goes through a small private helper. It wraps the call in the same try/catch the rest of the file uses, which logs "Firebase error: " plus the message instead of throwing, so a failing SDK can't break Awake or a menu toggle. The helper also logs which state was applied, in the same style as the other debug lines.

Some concrete cases. On a fresh install the key is missing, `GetInt` returns the default 1, the getter gives true, and Awake enables collection. Collection is already on by default, so today's behaviour holds and the first scene is reported as before. After a menu sets `TrackingEnabled = false`, the key holds 0 and the SDK stops collecting at once. On the next launch Awake reads 0 and disables collection before the handler is registered. Setting it back to true stores 1 and re-enables collection.

One thing I am leaving as it is: `TrackingScreen` and the `TriggerEvent` overloads other than the float and int ones still print their "TrackingSceen"/"TriggerEvent" debug lines while collection is off, because the calls still reach the SDK, which then drops them. I accept that rather than adding a branch to every method. The header comment at the top describes what the tracker does, so it needs a sentence about the switch and its persistence, or it would leave out a behaviour callers now depend on. The existing code, which relies on the tracker existing once and living across scenes, is unaffected: nothing about singleton creation or the component itself changes.

A test should pin three things. The getter returns true when the key is absent. Setting false stores 0 and the getter reads false. A freshly created tracker reads the stored value back after the key was written. Since the SDK call is wrapped, those tests can run even where Firebase is not initialised.

@@ -3,7 +3,9 @@
  * Analytics. Instance finds an existing tracker or creates one on a new GameObject. Awake keeps
  * the first copy across scene loads and destroys later ones, and the surviving copy logs each
  * newly loaded scene name as the current screen. Event and property names have their spaces turned
- * into underscores first, and Firebase errors are logged instead of thrown.
+ * into underscores first, and Firebase errors are logged instead of thrown. Players can turn
+ * collection off and on through TrackingEnabled; the choice is kept in PlayerPrefs and applied
+ * again when the tracker starts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,8 @@
 {
     private static OneTracker instance;
     private string sceneName = string.Empty;
+    // PlayerPrefs key holding the player's analytics choice; 1 means enabled, 0 means disabled.
+    private const string TrackingEnabledKey = "OneTracker.TrackingEnabled";
 
     public static OneTracker Instance
     {
@@ -43,6 +47,9 @@
         {
             return;
         }
+        // The stored choice is applied before any scene is reported, so a player who opted out
+        // stays opted out after restarting the game.
+        ApplyCollectionEnabled(TrackingEnabled);
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             // sceneName starts empty, so the first loaded scene is reported, and loading the same
@@ -72,6 +79,35 @@
         }
     }
 
+    // Whether analytics data is collected. The choice is saved, so it survives restarts; a
+    // player who has never chosen is tracked, as before.
+    public bool TrackingEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(TrackingEnabledKey, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(TrackingEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplyCollectionEnabled(value);
+        }
+    }
+
+    private void ApplyCollectionEnabled(bool enabled)
+    {
+        try
+        {
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+            Debug.Log("Analytics collection " + (enabled ? "enabled" : "disabled"));
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Firebase error: " + ex.Message);
+        }
+    }
+
     public void TrackingScreen(string name)
     {
         // The second argument is a fixed screen class name reported with every screen.
